The older graphics reply binds each graphic to a property by its full Spanish display title. Any title that none of the seven properties names is thrown away without a trace. That covers a new graphic the server adds or a title whose spelling or accents change slightly. A caller cannot find out which graphics a reply actually carried. It also has to check seven properties one by one to list them. We want every graphic in the reply kept and available in one call, keyed by the title the server sent. The existing named properties must keep working exactly as they do now.

GraphicData is a plain Newtonsoft target. Each of its seven GraphicBase properties carries a JsonProperty attribute whose PropertyName is the display title, for example "Nivel del Mar" or "Período Medio de Oleaje". The summary comment above the first property states the weakness itself: a key that does not match leaves the property null and raises no error. So a title the class does not know is simply lost during deserialization. A near-miss spelling of a known one is lost too, and nothing downstream can notice. The only way to see what a reply holds is to null-check every property in turn, and that list has to be kept in sync by hand.

I want two things. First, unmatched titles should survive deserialization. Second, there should be a single way to get all present graphics keyed by title. For the first, Newtonsoft already offers JsonExtensionData. A property of type IDictionary<string, JToken> with that attribute receives every member of the "data" object that no other property claims. It does this without changing how the seven named properties bind. I call it OtherGraphics and keep the values as raw JToken. I could instead parse them straight into GraphicBase. However, the extension-data contract requires values that can hold a JToken, and the raw form loses nothing if a future entry has a different shape.

For the second, I add GetGraphicsByTitle. It returns a Dictionary<string, GraphicBase>. It first adds each known property that is non-null under the same title string its attribute uses. It then walks OtherGraphics and converts every value that is a JObject with ToObject<GraphicBase>(). Values that are not objects, such as a stray string or number the server might place under "data", are skipped because they cannot describe a graphic. I considered a property in place of a method. I chose the method because it builds a fresh dictionary on each call, and a property would suggest stored state that gets serialized. A small static helper, AddIfPresent, keeps the seven known entries to one line each.

Here is an example. Suppose "data" is {"Nivel del Mar": {"actv": true, "URI": "a"}, "Temperatura del Agua": {"actv": true, "URI": "b"}}. Today NivelDelMar gets URI "a", and the second graphic vanishes without trace. With the new lines, NivelDelMar is bound exactly as before. OtherGraphics holds one entry, "Temperatura del Agua", as a JObject. GetGraphicsByTitle returns two entries: "Nivel del Mar" with URI "a" and "Temperatura del Agua" with URI "b". Now take a reply carrying only the seven known titles. OtherGraphics stays null, and the method returns exactly the non-null named properties.

The edge cases are these. A misspelled known title, say "Periodo Medio de Oleaje" without the accent, still leaves PeriodoMedioDeOleaje null. That is unchanged. It now shows up in the result under its own spelling instead of disappearing. The title strings in GetGraphicsByTitle repeat those in the attributes, so the two must stay identical. Otherwise a known graphic would appear under a different key than the one it was bound from. Resiudo keeps its C# spelling, and the method lists it under "Residuo", which is the JSON key. Because the extension data is also written back on serialization, a GraphicData that is re-serialized will now emit the extra titles it received. This class is probably only read from the service, so I expect no effect there, but it should be checked.

Nothing else has to move. The code I know of reads GraphicResponseNew and its Content, and that path is untouched. No existing property is renamed or retyped. The header comment and the GraphicData summary need to mention that unmatched titles are now kept, because "raises no error" alone would read as "is dropped". I also add a using for System.Collections.Generic next to the namespace declaration. The Newtonsoft types keep the fully qualified form the file already uses.

A test should deserialize a "data" object with one known and one unknown title. It should assert that the named property is set, that OtherGraphics contains only the unknown title, and that GetGraphicsByTitle returns both with their URIs. A second case should include a non-object value under "data" and check that it is left out of the result. A third case should deserialize one JSON object carrying all seven known titles. It should then assert that OtherGraphics is null and that the result has seven entries. That confirms the method's titles match the attributes.

@@ -1,10 +1,13 @@
 /*
  * Defines two shapes for graphics replies. GraphicsResponse wraps GraphicData, whose properties
  * bind to JSON keys that are full display titles with spaces and accents. Each of those keys
- * resolves to a GraphicBase holding an active flag, two type strings and a URI. GraphicResponseNew
- * instead wraps a status and a GraphicContent, which splits real-time, prediction and option
- * sections under short keys.
+ * resolves to a GraphicBase holding an active flag, two type strings and a URI. Titles that no
+ * property names are kept as raw JSON so that every graphic in a reply can still be listed by
+ * title. GraphicResponseNew instead wraps a status and a GraphicContent, which splits real-time,
+ * prediction and option sections under short keys.
  */
+using System.Collections.Generic;
+
 namespace obsaVel.Models
 {
     public class GraphicsResponse
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// The attribute must match the JSON key's spelling, spaces and accented letters; a key
-        /// that does not match leaves the property null and raises no error.
+        /// that does not match leaves the property null and raises no error, and its graphic is
+        /// kept in OtherGraphics instead.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "Altura significativa del Oleaje")]
         public GraphicBase AlturaSignificativaDelOleaje { get; set; }
@@ -39,6 +43,49 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "Residuo")]
         public GraphicBase Resiudo { get; set; }
+
+        /// <summary>
+        /// Graphics whose JSON title matches none of the properties above, keyed by the title
+        /// exactly as it was received.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData]
+        public IDictionary<string, Newtonsoft.Json.Linq.JToken> OtherGraphics { get; set; }
+
+        /// <summary>
+        /// Returns every graphic present in the reply keyed by its JSON title: the non-null known
+        /// properties plus each entry of OtherGraphics that is a JSON object.
+        /// </summary>
+        public IDictionary<string, GraphicBase> GetGraphicsByTitle()
+        {
+            var graphics = new Dictionary<string, GraphicBase>();
+            AddIfPresent(graphics, "Altura significativa del Oleaje", AlturaSignificativaDelOleaje);
+            AddIfPresent(graphics, "Velocidad del Viento", VelocidadDelViento);
+            AddIfPresent(graphics, "Nivel del Mar", NivelDelMar);
+            AddIfPresent(graphics, "Período Medio de Oleaje", PeriodoMedioDeOleaje);
+            AddIfPresent(graphics, "Dirección del Viento", DireccionDelViento);
+            AddIfPresent(graphics, "Dir. media de prop. del oleaje", DirMediDePropDelOleaje);
+            AddIfPresent(graphics, "Residuo", Resiudo);
+            if (OtherGraphics != null)
+            {
+                foreach (var entry in OtherGraphics)
+                {
+                    var graphic = entry.Value as Newtonsoft.Json.Linq.JObject;
+                    if (graphic != null)
+                    {
+                        graphics[entry.Key] = graphic.ToObject<GraphicBase>();
+                    }
+                }
+            }
+            return graphics;
+        }
+
+        private static void AddIfPresent(IDictionary<string, GraphicBase> graphics, string title, GraphicBase graphic)
+        {
+            if (graphic != null)
+            {
+                graphics[title] = graphic;
+            }
+        }
     }
 
     public class GraphicBase
